A life-quest item holds a player's raw progress but cannot say whether the quest is finished, whether its reward is waiting to be claimed, or how far along it is. Each screen works that out itself. The item should answer these consistently, with a sane completion fraction even for overshoot or a zero goal.

The progress part of LifeQuestItemData is three plain public fields: Current, IsReceived and IsHide. Nothing there turns them into an answer, so the rule lives in the callers. The quest cell view enables its receive button on Current >= Quantity && !IsReceived and divides Current by Quantity as a float for its progress. The user info quest view repeats the same comparison and the same received check. The rule depends only on the item's own data, so it belongs on the item, where one definition can serve every view.

I want three read-only properties next to the progress fields: IsCompleted, CanReceive and Progress. Storing the answers as extra fields would be worse, because the progress fields are public and writable, and a stored result would go stale whenever one of them is assigned. Computing on read avoids that. IsCompleted keeps the exact comparison the callers use, and CanReceive adds only the received check. IsHide stays out of it, since the button condition does not consider it either, and mixing it in would invent a new rule.

Progress is where the plain division goes wrong. With Current 3 and Quantity 10 a caller gets 0.3 today, and Progress gives 0.3 as well. With Current 12 and Quantity 10 the division gives 1.2, while Progress gives 1. With both at 0 it gives NaN, while IsCompleted is true and Progress gives 1, so the two agree. Testing completion first also makes the division safe: once Current is below Quantity and above 0, Quantity must be positive. A Current of 0 or less on an unfinished quest gives 0.

The existing fields keep their names and types, so current callers compile and behave as before; moving them over to the properties is separate work. The header comment should mention the derived values. AchievementItemData inherits from this class, so I still have to check that it has no members with these names, and that nothing serialises the public properties of these items. Tests should pin an unfinished quest, an exact match at 10 of 10, overshoot, a zero goal, a negative Current, and CanReceive turning false once IsReceived is set.

@@ -1,7 +1,8 @@
 /*
  * Holds one life-quest entry read from a key/value dictionary, together with the player's progress
  * on it. Parse fills only the fields whose keys are present, so missing keys keep their earlier
- * values. The copy overload mirrors another instance's fields.
+ * values. The copy overload mirrors another instance's fields. Completion, claimability and the
+ * progress fraction are computed from those fields on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
     public int Current;
     public bool IsReceived;
     public bool IsHide;
+
+    /// <summary>True once Current has reached Quantity, whether or not the reward was taken.</summary>
+    public bool IsCompleted { get { return Current >= Quantity; } }
+
+    /// <summary>True while the quest is completed and its reward has not been received.</summary>
+    public bool CanReceive { get { return IsCompleted && !IsReceived; } }
+
+    /// <summary>
+    /// Completed fraction from 0 to 1. A completed quest is always 1, even when Quantity is 0.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (IsCompleted) return 1f;
+            return Current > 0 ? (float)Current / Quantity : 0f;
+        }
+    }
+
     public LifeQuestItemData()
     {
 
